When a second base station comes back while another is already waiting for its set-time command, the first station's command is held back to the newer station's due time. Each restored station should get its command at its own due time, so clocks are not left wrong when several stations recover together.

On a restore, the code computes timeSetTime as now plus timeSetActiveDelay and assigns it straight to minimumTime, whatever minimumTime held before. That is only right if no other station is due sooner. minimumTime is meant to be the earliest entry in nextTimeSetLookup, which is how the recompute after dispatch treats it, but the restore branch replaces it with the newest entry. The scan for due stations is probably gated on minimumTime, so an earlier entry sits unnoticed until the later time passes.

Take station A restored at 10:00:00 and station B at 10:00:20. A is stored as 10:00:30 and B as 10:00:50, but B's restore leaves minimumTime at 10:00:50. A message at 10:00:35 therefore finds minimumTime still in the future, and A waits although it is due. If restores keep arriving less than 30 seconds apart, minimumTime keeps sliding forward and A waits longer each time. With the recompute, B's restore leaves minimumTime at 10:00:30, so the message at 10:00:35 can serve A, and B stays at 10:00:50.

Lowering minimumTime only when timeSetTime is smaller would also cure this, but it would leave two different rules for maintaining one value. The loop that derives it from nextTimeSetLookup already exists, so I move it into UpdateMinimumTime and call it from both places. In the restore branch the call has to come after the dictionary is written, otherwise the new entry is missed. The extra pass over the dictionary happens only on a restore, which should be rare enough not to matter.

A lone station behaves as before: its entry is 30 seconds ahead, well under the 24 hour cap, so it becomes the minimum. If the same station is restored twice, its entry moves and minimumTime follows the new value unless another station is earlier. An entry already overdue when another station returns stays the minimum instead of being hidden. A test should restore two stations some seconds apart and check that a message between their due times yields a command for the first only, then that a later one yields the second. The times come from DateTime.UtcNow directly, so such a test needs real waits.

@@ -63,16 +63,16 @@
                     else
                     {
                         // An Offline event with Restore set schedules or reschedules this station
-                        // 30 seconds ahead and pulls minimumTime to that time. Example: a restore
-                        // at 10:00:00 UTC sends a command with the first message processed after
-                        // 10:00:30.
+                        // 30 seconds ahead; stations already due sooner keep their time. Example:
+                        // a restore at 10:00:00 UTC sends a command with the first message
+                        // processed after 10:00:30.
                         DateTime timeSetTime = DateTime.UtcNow + timeSetActiveDelay;
 
-                        minimumTime = timeSetTime;
                         if (nextTimeSetLookup.ContainsKey(address))
                             nextTimeSetLookup[address] = timeSetTime;
                         else
                             nextTimeSetLookup.Add(address, timeSetTime);
+                        UpdateMinimumTime();
                     }
                 }
             }
@@ -106,14 +106,7 @@
                     }
                 }
 
-                // minimumTime becomes the earliest entry, capped at 24 hours from now; with an
-                // empty dictionary it stays 24 hours ahead.
-                minimumTime = defaultMinimumTime;
-                foreach (DateTime dt in nextTimeSetLookup.Values)
-                {
-                    if (dt < minimumTime)
-                        minimumTime = dt;
-                }
+                UpdateMinimumTime();
             }
 
             // Null, not an empty collection, means nothing was due.
@@ -121,5 +114,19 @@
                 return null;
             return processedMessage.Values;
         }
+
+        /// <summary>
+        /// Sets minimumTime to the earliest entry, capped at 24 hours from now; with an empty
+        /// dictionary it is 24 hours ahead.
+        /// </summary>
+        private void UpdateMinimumTime()
+        {
+            minimumTime = defaultMinimumTime;
+            foreach (DateTime dt in nextTimeSetLookup.Values)
+            {
+                if (dt < minimumTime)
+                    minimumTime = dt;
+            }
+        }
     }
 }
